The element picker with a go-to button can only follow its selection with the mouse. Someone working from the keyboard can pick a speaker, theme or question group, but then has to reach for the pointer to go there. Pressing F12 while the focus is in the picker should do what clicking the button does, and the button's tooltip should mention the key. A page must be able to choose a different key combination or switch the key off. With no element selected, the key should be left to the rest of the window. Holding it down must trigger only one jump.

The control raises NavRequested from exactly one place, the click handler of tsbuNav. That handler reads SelectedElement, checks it for null and invokes the event with the element. Nothing else leads to the event, so the only way to follow a selection is to click a small image button. The comment at the top says the same: the event comes when that button is clicked.

For a keyboard user this is a dead end. A ToolStrip is not a tab stop by default, and probably nothing here changes that, so tabbing through a page most likely passes the button by. The user can choose an item in the picker but cannot go to it without the mouse. The need comes from how the control itself is built, so the control is the right place to meet it. Otherwise each page that hosts it would have to add its own key handling.

I want a key that works while the focus is anywhere inside the control. Overriding ProcessCmdKey on the UserControl does that. Windows Forms offers a command key first to the focused control and then passes it up through the parents, so the outer control sees the key even when the picker's inner editor has the focus. A KeyDown handler on the picker would depend on how the picker forwards keys from its own children, which I would have to check. Setting KeyPreview on a form would move the work out of this control altogether.

ToolStripMenuItem has ShortcutKeys, but the button here is a ToolStripButton, which has no such property. Adding a hidden menu item only to borrow its shortcut would also be a poor fit. Menu shortcuts apply more widely than the focused control, and a page with two of these pickers could not tell which one the user meant. Limiting the key to the focus inside the control settles that question without extra code.

F12 is my default because many editors already use it to go to a definition, and it types no character. It is a real change in behaviour: on every page that uses this control, F12 with an element selected now asks to navigate. If the main window already gives F12 another job, this control takes the key first while it has the focus, so that should be checked. The setting is there for exactly that case.

The setting is a public property, NavShortcutKeys, with a DefaultValue so the designer writes it only when a page departs from F12. Keys.None turns the shortcut off. Any other value has to pass ToolStripManager.IsValidShortcut, the rule the framework applies to menu shortcuts. Without that check, a page could assign a bare letter and that letter could no longer be typed into the picker once something is selected.

Two values show the check at work. Assigning Keys.G throws InvalidEnumArgumentException and leaves the previous shortcut in place, because the check comes before the assignment. Assigning Keys.Control | Keys.G is accepted, and the tooltip then ends in Ctrl+G. The framework rule does allow Delete and Insert on their own. I leave those alone: a page that deliberately asks for one gets it, and I would rather follow the known rule than write a slightly different one.

The tooltip is where users will find out about the key. At present RefreshUI sets it to "Go to " followed by the display text of the element. For an element displayed as Theme A it reads "Go to Theme A", and after the change it reads "Go to Theme A (F12)". With the shortcut set to Keys.None it reads exactly as it does now. With no element selected the tooltip stays null and the button stays disabled, so the key is never advertised when it would do nothing. KeysConverter produces the key name, so I don't need to keep a table of names.

Because the tooltip now depends on the shortcut as well as on the selection, the property's setter calls RefreshUI after a change. The field gets its default through an initializer, which runs before the constructor body, so the first RefreshUI already sees F12. Setting the same value again returns early, since there is nothing to redraw.

What happens when the key arrives with nothing selected matters. I test SelectedElement before claiming the key, and if it is null I pass the message to the base class. The rest of the window can then still use F12. Swallowing it would make the key seem dead for no visible reason. This is the same condition that disables the button, so the key and the button agree on when there is somewhere to go.

Holding the key is the less obvious case. Windows keeps sending key-down messages while a key is held, and bit 30 of LParam is set on every one after the first. A first F12 press can carry 0x00580001, and its repeats 0x40580001. Masked with 0x40000000, the first gives zero and raises the event; the repeats give a nonzero value. I still report those as handled, so they don't reach anything else, but they raise nothing.

That test does more than save a few duplicate events. Several pages hand the element straight on to their own navigation, and the page for a theme has a picker for its parent theme. If a target page opens with such a picker focused, a held key would otherwise carry the user up the whole chain of parents in a moment. Since the bit describes the key rather than the control, the repeats are ignored on the new page too. Going further takes a fresh press.

The button and the key should not hold two copies of the null check and the invocation, so both go through one private method, RequestNav. The click handler becomes a single call to it, and a click still raises the event with the same sender and the same element, or does nothing when there is none. The pages that subscribe to NavRequested, call SetUp on the picker and set SelectedElement need no change. The summary on the event and the comment at the top both say that only a click raises it, so both have to be corrected.

A test should build the control, select an element and send F12 through the message path, expecting one NavRequested with that element and the key reported as handled. A message with bit 30 set should be handled without an event. With no selection, or with Keys.None, there should be no event and the key should go on to the base class. It is also worth pinning the three tooltip forms (F12, Ctrl+G and none), the exception for a bare letter, and that a click raises the event whatever the shortcut is.

@@ -1,9 +1,11 @@
 /*
  * Pairs an item picker with a go-to button on a toolbar docked to its right, and raises
- * NavRequested carrying the picked element when that button is clicked. RefreshUI keeps the button
- * in step with the selection: it runs once after construction, whenever the picker's edit value
- * changes, and after SelectedElement is set in code. The button is enabled and given a tooltip
- * only while the selection is an Element.
+ * NavRequested carrying the picked element when that button is clicked, or when NavShortcutKeys is
+ * pressed while the focus is inside the control. RefreshUI keeps the button in step with the
+ * selection and the shortcut: it runs once after construction, whenever the picker's edit value
+ * changes, and after SelectedElement or NavShortcutKeys is set in code. The button is enabled and
+ * given a tooltip only while the selection is an Element; the tooltip also names the shortcut,
+ * unless that is turned off.
  */
 using System.ComponentModel;
 using Eldevia.LogosLink.Common;
@@ -22,6 +24,19 @@
     private ToolStrip tsMain;
     private ToolStripButton tsbuNav;
 
+    /// <summary>
+    /// The shortcut a new control starts with; many editors use the same key to go to a definition.
+    /// </summary>
+    private const Keys DefaultNavShortcutKeys = Keys.F12;
+
+    /// <summary>
+    /// The bit in the LParam of a key-down message that is set when the key was already down, which
+    /// means that the message comes from holding the key.
+    /// </summary>
+    private const long KeyWasDownFlag = 0x40000000;
+
+    private Keys navShortcutKeys = DefaultNavShortcutKeys;
+
     #endregion
 
     #region Constructors
@@ -39,7 +54,7 @@
     #region Events
 
     /// <summary>
-    /// Raised with the selected element when the go-to button is clicked.
+    /// Raised with the selected element when the go-to button is clicked or its shortcut is pressed.
     /// </summary>
     internal event ElementEventHandler NavRequested;
 
@@ -52,6 +67,31 @@
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
     internal ItemPicker ItemPicker => itpkMain;
+
+    /// <summary>
+    /// The keys that do the same as a click on the go-to button while the focus is inside the
+    /// control. Keys.None turns the shortcut off.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is neither Keys.None nor a valid shortcut. A letter on its own is not valid, for
+    /// example, because it could then no longer be typed into the picker.
+    /// </exception>
+    [Category("Behavior"), DefaultValue(DefaultNavShortcutKeys)]
+    [Description("The keys that go to the selected element while the focus is inside the control.")]
+    public Keys NavShortcutKeys
+    {
+        get => navShortcutKeys;
+        set
+        {
+            if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(Keys));
+            if (value == navShortcutKeys)
+                return;
+            navShortcutKeys = value;
+            // The tooltip names the shortcut.
+            RefreshUI();
+        }
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
     internal Element? SelectedElement
@@ -74,24 +114,61 @@
     {
         Element? el = SelectedElement;
         tsbuNav.Enabled = el != null;
-        tsbuNav.ToolTipText = el == null ? null : "Go to " + UiUtils.ElementToDisplay(el, true, true, true);
-    }
-
-    #endregion
-
-    #region Control event handlers
-
-    private void itpkMain_EditValueChanged(object sender, EventArgs e)
-    {
-        RefreshUI();
-    }
-
-    private void tsbuNav_Click(object sender, EventArgs e)
+        tsbuNav.ToolTipText = el == null ? null : GetNavToolTip(el);
+    }
+
+    /// <summary>
+    /// Returns the button's tooltip: where it goes, then the shortcut in brackets if there is one.
+    /// </summary>
+    private string GetNavToolTip(Element el)
+    {
+        string text = "Go to " + UiUtils.ElementToDisplay(el, true, true, true);
+        if (navShortcutKeys == Keys.None)
+            return text;
+        return text + " (" + new KeysConverter().ConvertToString(navShortcutKeys) + ")";
+    }
+
+    /// <summary>
+    /// Raises NavRequested for the selected element; does nothing if there is none.
+    /// </summary>
+    private void RequestNav()
     {
         Element? el = SelectedElement;
         // Checked again here so that a null element is never passed to handlers.
         if (el != null)
             NavRequested?.Invoke(this, new(el));
+    }
+
+    /// <summary>
+    /// Handles the shortcut here because command keys pass from the focused inner control up
+    /// through its parents, so this works wherever the focus is inside the control.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // With nothing to go to, the key is left to the rest of the window.
+        if (navShortcutKeys != Keys.None && keyData == navShortcutKeys && SelectedElement != null)
+        {
+            // Holding the key must not ask again, not even if the first request has moved the focus
+            // to another control of this kind.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                RequestNav();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion
+
+    #region Control event handlers
+
+    private void itpkMain_EditValueChanged(object sender, EventArgs e)
+    {
+        RefreshUI();
+    }
+
+    private void tsbuNav_Click(object sender, EventArgs e)
+    {
+        RequestNav();
     }
 
     #endregion
